A palette entry knows which slot types and node slots it may be dropped into and whether it takes a double slot, but it only hands these out as raw collections and a flag. Every place that handles a drop has to interpret them itself, including what a missing collection means and when a double slot really applies.

The entry should be able to say whether it may go into a given slot and, if not, which rule refuses it. It should also list the fitting slots of a node, so the editor can highlight them. What existing callers read must stay the same.

The entry is described as carrying the slot types and node slots it may be dropped into, and that is all it does with them: it carries them. DropInSlotType is a bare list, DropInNodeSlots is a bare dictionary of lists, and UsesDoubleSlot is a plain flag. Nothing near these properties turns them into an answer to the question they exist for, which is whether this card may go into that slot.

The cost falls on whoever handles a drop. EquipmentCreateVM copies the constraints into an item tag and works out there that a double slot does not count on high capacity boards. That last rule is a fact about the equipment, yet it lives in the code that builds a palette item. Any other place that needs it has to know about it and repeat it.

Null makes this worse. The comment on the full constructor says nodeSlotList defaults to null and is stored as passed. The comment on the short constructor says DropInSlotType and DropInNodeSlots both stay null for its entries. The same value therefore has to be read in two ways: a missing node slot dictionary on a card most naturally means no restriction per node, while a missing slot type list means the entry is not something that goes into a slot at all. Neither reading is written down, so two callers can easily disagree.

I want the interpretation in one place, on the entry that owns the data. The central piece is CheckDrop, which takes the node's key, the slot number, the slot type, whether the node is high capacity and whether the neighbouring slot is free. It returns an EnumDropResult and not a bool, because an editor that refuses a drop should be able to tell the user why, and a bare false would send the caller back to the raw collections to find out.

The rules run from the most general to the most specific. An entry with no slot types, whether the list is null or empty, gives eNotASlotItem. A type outside the list gives eWrongSlotType. After that a null DropInNodeSlots accepts. Otherwise an unlisted node gives eWrongNode and an unlisted slot number gives eWrongNodeSlot. The double slot question comes last, since there is no point in asking for a free neighbour next to a slot that is not allowed anyway.

Take a card whose DropInSlotType holds one type A, whose DropInNodeSlots is "N1" with slots 2 and 3, and whose UsesDoubleSlot is true. Today a caller with slot 2 of "N1" gets a list, a dictionary and true, and must combine them. With the new members, CheckDrop for "N1", 2, A on an ordinary node gives eNeedsDoubleSlot when the neighbour is taken and eAccepted when it is free. On a high capacity node it gives eAccepted in both cases. Slot 4 gives eWrongNodeSlot, and a node "N2" gives eWrongNode.

For an entry made by the short constructor, the same call gives eNotASlotItem whatever the slot is, where code that went straight to DropInSlotType.Contains would fail on null. I record this in that constructor's comment, because its remark about handling null is otherwise the only guidance a reader gets there.

Refusing a node that is missing from a non-null dictionary is a decision, not a discovery. The class comment speaks of the node slots an entry may be dropped into, which reads as a list of what is permitted, so absence means refusal. The code that consumes the tag's constraints probably reads it the same way, but that should be checked before it is switched over to CheckDrop. For a node listed with a null list I answer eWrongNodeSlot, since the node is named but no slot is. A null node key counts as not listed, because a dictionary lookup with null would throw in the middle of a drag.

The high capacity rule gets its own small method, OccupiesDoubleSlot, next to UsesDoubleSlot. I leave the property alone: it states what the card is, and callers set and read it as such. Folding the board kind into the property would require the entry to know about a particular node, which it does not. I also do not let the entry guess which neighbour a double card covers. Whether it is the slot above or below depends on the node's layout, so the caller passes in whether that neighbour is free.

For highlighting, GetDropSlots takes a node's slot numbers with their types and returns those that pass the type and node rules, in the order the given dictionary enumerates them. It deliberately ignores the double slot rule, since it has no notion of which slots are taken, and its comment says so. It shares the private CheckSlotRules with CheckDrop, so the highlighted slots and the final verdict cannot drift apart. Using the card above on "N1" with slots 1, 2 and 3 of type A and slot 4 of another type, it returns 2 and 3.

One alternative is to replace null with empty collections in the constructors, so that nobody has to think about null. That would change what callers read from DropInNodeSlots, and an empty dictionary would then have to mean both no restriction and nothing allowed. Keeping null and giving it a documented meaning is safer. The existing properties keep their types and accessors, so code that copies them onward gets what it gets today.

Tests should pin down each EnumDropResult value once, using an entry that breaks only that rule. Beyond that, the cases worth fixing are null against empty for DropInNodeSlots, where the first accepts and the second gives eWrongNode, and the double slot card on both kinds of node with the neighbour taken. A final check should confirm that every slot returned by GetDropSlots is accepted by CheckDrop when the neighbour is free. SlotType only needs to work with List.Contains; if it is a class and not an enum, its equality deserves a look.

@@ -4,6 +4,8 @@
  * differ in what they fill. The full one sets all of these and creates an empty SlotModelItems
  * dictionary. The short one sets only group and name, leaving the slot-related properties null.
  * The IDefaultData members are plain settable properties with no logic.
+ * The drop rules region interprets the slot types, node slots and double slot flag: CheckDrop judges
+ * a single slot and names the rule that refuses it, GetDropSlots lists the fitting slots of a node.
  */
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -25,8 +27,22 @@
         };
 
         /// <summary>
+        /// Outcome of a drop check. Every value except eAccepted names the rule that refuses the drop.
+        /// </summary>
+        public enum EnumDropResult
+        {
+            eAccepted,
+            eNotASlotItem,      // the entry has no slot types, it does not go into slots at all
+            eWrongSlotType,     // the slot is of a type the entry does not fit
+            eWrongNode,         // the entry is restricted to other nodes
+            eWrongNodeSlot,     // the node is allowed, but not this slot number
+            eNeedsDoubleSlot    // the neighbouring slot is needed too, but is not free
+        };
+
+        /// <summary>
         /// nodeSlotList and slotcontainers default to null and are stored as passed, not replaced
         /// by empty dictionaries. Only SlotModelItems is always a fresh, empty instance here.
+        /// For the drop rules a null nodeSlotList means "any node", an empty one means "no node".
         /// </summary>
         public EquipmentData(EnumPaletteGroup paletteGroup, String paletteName, String type, BitmapImage dropImage, List<SlotType> dropIn
             , bool usesDoubleSlot = false, Dictionary<String, List<int>> nodeSlotList = null, Dictionary<string, ISlotContainer> slotcontainers = null)
@@ -45,7 +61,8 @@
         /// <summary>
         /// Only group and name are set, so DropInSlotType, DropInNodeSlots, SlotContainers and
         /// SlotModelItems stay null; SlotModelItems cannot be assigned from outside, so code
-        /// reading it must handle null for such entries.
+        /// reading it must handle null for such entries. Without slot types the entry is no slot item:
+        /// CheckDrop answers eNotASlotItem for every slot.
         /// </summary>
         public EquipmentData(EnumPaletteGroup paletteGroup, String paletteName)
         {
@@ -60,7 +77,14 @@
         public String CreationType { get; private set; }
         public BitmapImage DropImage { get; set; }
         public BitmapImage NodeTypeSelectionNodeImage { get; set; }
+        /// <summary>
+        /// Slot types the entry fits into. Null or empty means that it does not go into slots.
+        /// </summary>
         public List<SlotType> DropInSlotType { get; private set; }
+        /// <summary>
+        /// Allowed slot numbers per node. Null means no restriction; otherwise a node that is not
+        /// listed is refused.
+        /// </summary>
         public Dictionary<String, List<int>> DropInNodeSlots { get; set; }
         /// <summary>
         /// The initializer runs before either constructor body, so both constructors start with
@@ -87,6 +111,14 @@
 
         public bool UsesDoubleSlot { get; set; }
 
+        /// <summary>
+        /// UsesDoubleSlot describes the card alone; there are no double slots on high capacity nodes.
+        /// </summary>
+        public bool OccupiesDoubleSlot(bool highCapacityNode)
+        {
+            return UsesDoubleSlot && !highCapacityNode;
+        }
+
         #region IDefaultData
         public BitmapImage DefaultIcon
         {
@@ -113,6 +145,57 @@
         public DefaultLabelTag LabelOnNodeTag
         {
             get; set;
+        }
+        #endregion
+
+        #region Drop rules
+        /// <summary>
+        /// Tells whether the entry may go into one slot of a node and, if not, which rule refuses it.
+        /// nodeKey is the key of the node in DropInNodeSlots. neighbourSlotFree only matters for
+        /// entries that occupy a double slot; which neighbour that is depends on the node's layout.
+        /// </summary>
+        public EnumDropResult CheckDrop(String nodeKey, int slotNumber, SlotType slotType, bool highCapacityNode, bool neighbourSlotFree)
+        {
+            EnumDropResult result = CheckSlotRules(nodeKey, slotNumber, slotType);
+            if (result == EnumDropResult.eAccepted && OccupiesDoubleSlot(highCapacityNode) && !neighbourSlotFree)
+                return EnumDropResult.eNeedsDoubleSlot;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the numbers of those slots of a node that fit by type and node restriction.
+        /// Occupied slots are not known here, so the double slot rule is left to CheckDrop.
+        /// </summary>
+        public List<int> GetDropSlots(String nodeKey, IDictionary<int, SlotType> nodeSlots)
+        {
+            List<int> dropSlots = new List<int>();
+            foreach (KeyValuePair<int, SlotType> slot in nodeSlots)
+            {
+                if (CheckSlotRules(nodeKey, slot.Key, slot.Value) == EnumDropResult.eAccepted)
+                    dropSlots.Add(slot.Key);
+            }
+            return dropSlots;
+        }
+
+        private EnumDropResult CheckSlotRules(String nodeKey, int slotNumber, SlotType slotType)
+        {
+            if (DropInSlotType == null || DropInSlotType.Count == 0)
+                return EnumDropResult.eNotASlotItem;
+
+            if (!DropInSlotType.Contains(slotType))
+                return EnumDropResult.eWrongSlotType;
+
+            if (DropInNodeSlots == null)
+                return EnumDropResult.eAccepted;
+
+            List<int> allowedSlots;
+            if (nodeKey == null || !DropInNodeSlots.TryGetValue(nodeKey, out allowedSlots))
+                return EnumDropResult.eWrongNode;
+
+            return allowedSlots != null && allowedSlots.Contains(slotNumber)
+                ? EnumDropResult.eAccepted
+                : EnumDropResult.eWrongNodeSlot;
         }
         #endregion
     }
